The WhatsApp settings test ends right after a connection test with a different relay key that was never accepted. It should also confirm that trying a key leaves the saved settings alone, and that opening the company configuration again shows what was accepted, so an accidental save cannot go unnoticed.

The scenario accepts a full set of WhatsApp settings and checks once that the repository returns them. Later it types "otra-clave" into the relay key box without accepting, presses the test button, expects the HTTP 401 text and closes the window. Nothing reads the settings after that point. If the connection test saved the box before calling the relay, the 401 text would be identical and the test would still pass, although the service would be left with a key the relay refuses.

The repository comparison already covers every setting at once, so I want the same comparison after the rejected attempt. I give the expected ConfiguracionServicioWhatsApp a name, guardada, and use it in both places, because writing its six arguments twice would let the two expectations drift apart. With a button that saved "otra-clave", the present lines pass; the new comparison fails, since guardada holds "clave-rele".

The repository alone does not show what a user finds on returning to the screen. After the first window closes I open a second one and read the checkbox, the relay address, the relay key and the number identifier. The key matters most: the first window was left showing "otra-clave", so finding "clave-rele" proves that the new window starts from saved data and not from the abandoned text. I keep this in the same test because it depends on exactly that abandoned state, and a separate one would have to repeat the whole form entry.

The second window needs a wait after Show, as it probably loads its data asynchronously, and the plain Esperar call with no condition does that. The boxes must be looked up in the new window, which Caja allows because it takes the window as an argument. I am assuming the form fills the key box with the readable key on loading; this still has to be confirmed by running the test. The existing checks on the stored column and on both status texts stay as they are.

@@ -62,8 +62,8 @@
         barra.AceptarButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Esperar();
 
-        Assert.Equal(new ConfiguracionServicioWhatsApp(true, stub.Url + "rele", "clave-rele", "123456", "token-meta", "secreto-app"),
-            new AccessSoporteWhatsAppRepository().LeerConfiguracionServicio());
+        var guardada = new ConfiguracionServicioWhatsApp(true, stub.Url + "rele", "clave-rele", "123456", "token-meta", "secreto-app");
+        Assert.Equal(guardada, new AccessSoporteWhatsAppRepository().LeerConfiguracionServicio());
         // The raw column must not equal the typed key, while the repository above still returned
         // it as typed.
         Assert.NotEqual("clave-rele", EmpresaCrm.Valor("SELECT \"WhatsAppReleClave\" FROM \"Configuracion\""));
@@ -82,6 +82,20 @@
         // in the box.
         Caja(ventana, "Clave del relé:").Text = "otra-clave";
         Assert.Equal("El relé contesta, pero no acepta la clave (HTTP 401).", await Probar());
+        // Testing only tries the typed key: the service still reads the settings as accepted.
+        Assert.Equal(guardada, new AccessSoporteWhatsAppRepository().LeerConfiguracionServicio());
         ventana.Close();
+        await Esperar();
+
+        // A new window starts from the saved settings, not from the key the first one was left
+        // showing.
+        var reabierta = new ConfiguracionEmpresaWindow();
+        reabierta.Show();
+        await Esperar();
+        Assert.True(reabierta.GetLogicalDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Atender mensajes de WhatsApp")).IsChecked);
+        Assert.Equal(stub.Url + "rele", Caja(reabierta, "Dirección del relé:").Text);
+        Assert.Equal("clave-rele", Caja(reabierta, "Clave del relé:").Text);
+        Assert.Equal("123456", Caja(reabierta, "Identificador del número (Meta):").Text);
+        reabierta.Close();
     }
 }
